When a sync pass fails part-way, the products it already brought in go uncounted. If the connection drops or the device is refused after some catalogue pages have been applied, the outcome says zero product changes, and the next pass resumes after those pages, so nobody is ever told about them. A cancelled pass loses its count in the same way.

Every outcome, failed or not, should report the product changes that reached the till. Changes from a pass that ended without an outcome should appear in the next one, including its "Up to date" text. States and other messages stay as they are.

The number at stake is CatalogueChanges on SyncOutcome. Today it is built as a return value: PullAsync keeps a local called applied, hands it back, SyncCatalogueAsync adds it to its own local called total, and RunAsync receives that as changes. Only the two returns inside the try, the Problem one and the Ok one, put it on the outcome. Each return in the four catch blocks builds a SyncOutcome from three arguments and so falls back to the default of 0.

That would be harmless if a failed pass had done nothing, but the pull works page by page. PullAsync rereads the state at the top of each page, and the comment there says that the previous page has saved its cursor so that a failed pass can resume mid-catalogue. The resuming is deliberate and good. Its side effect is that pages applied before the failure are never fetched again, so their changes are not counted by the next pass either. The count is lost for good.

A concrete case: the first page upserts 40 products and deactivates 2, and the request for the second page throws BooksUnreachableException. Under the present lines applied is 42 when the exception unwinds PullAsync, the local disappears, and the outcome is Offline with 0 changes. If the next pass finds nothing further, it says "Up to date", again with 0. The till has 42 changed rows, and two outcomes in a row deny it. What I want is Offline with 42, and then "Up to date" with 0.

The failure does not have to happen inside the catalogue step. The comment after the SyncCatalogueAsync call says stock advice is fetched afterwards, so changes can already hold a complete, correct number when something later throws. If that exception reaches one of the outer catch blocks, the number is discarded just the same. Declaring the variable outside the try would mend this second case but not the first, because the assignment never happens when PullAsync itself throws.

So the count has to live somewhere that an exception cannot unwind, and it has to grow as each page lands. I consider three homes for it: a small mutable object passed down through both methods, a callback that PullAsync invokes, or a private field on the service. An async method cannot take a ref parameter, so that simple form is out. The object and the callback both work for the caught exceptions, but they last only as long as the pass does.

That lifetime matters because not every pass ends in an outcome. The four catch blocks cover DeviceRejectedException, BooksUnreachableException, InvalidOperationException and BooksApiException. An OperationCanceledException is none of those as far as I can tell, so a cancelled pass throws straight out of SyncAsync. Latest is not updated and Changed is not raised, yet the pages it applied are in the catalogue. A tally scoped to the pass would forget them exactly as the locals do now.

A field solves both. I call it _unreported, since that is what it means: changes written to the catalogue that no outcome has carried yet. PullAsync adds to it right after ApplyAsync returns, and SyncAsync sets it to zero only once RunAsync has returned an outcome. If RunAsync throws, the reset is skipped and the next pass starts from what was left over. No extra synchronisation is needed, because every read and write happens between taking and releasing the _one semaphore.

The second example shows the carry-over. A pass applies a page with 5 changes and is then cancelled; the next pass applies 3 more and finishes cleanly. The present lines give "Up to date (3 product changes)" with a count of 3. With the field it becomes "Up to date (8 product changes)" with a count of 8. That widens the meaning slightly, from what this pass applied to what has arrived since the previous outcome, so I update the summary on SyncOutcome to say so.

To keep a future return from forgetting the number again, I route all six returns in RunAsync through one small helper, Ended, which takes the health and the message and supplies the clock reading and the count. The alternative is to add _unreported as a fourth argument in each place, but that is precisely the repetition that let the catch blocks drift from the two returns in the try. States and failure messages go through the helper untouched.

With the field in place, the numbers in the return types are redundant, and leaving them would give two sources for one figure. SyncCatalogueAsync therefore returns only the problem text or null, and PullAsync returns only the verification result and the observed hash. The decisions made on those values stay the same: anything other than false still counts as success, and a mismatch after one reload is still reported with the same text. Both methods are private, so no caller outside the class is affected by the changed signatures.

The order inside PullAsync deserves a thought. The count goes up as soon as ApplyAsync returns, before the new cursor is stored. If storing the cursor then fails, the next pass probably fetches the same page again and may count some of it twice. I accept that: an inflated count costs a reader at most an unnecessary refresh, while counting after the save could lose changes that really are in the catalogue. If ApplyAsync itself throws, nothing is added; whether it can leave half a page behind still has to be checked in the store.

A reload after a hash mismatch keeps its present arithmetic. Today the rows from the first pull and those from the reload are both added to total; with the field both are added to _unreported, so a clean pass that reloads reports the same sum as before. In general, a pass that starts with nothing left over and finishes without an exception gives the same count and the same message as now.

As for the rest of the program, SyncLoop builds its own SyncOutcome with SyncHealth.Problem and an exception's message, probably for whatever escapes a pass. I leave that alone; the changes from such a pass appear on the next outcome from the service, late but not lost. StationSync holds a Latest of the same type. Anything that reads CatalogueChanges only when the state is Ok should still be checked, because a count above zero can now arrive with Offline or Rejected too.

Tests should pin three things. A pull whose second page throws BooksUnreachableException must give Offline with the first page's count, and the following pass must not repeat that count. A device refused after the catalogue step must give Rejected with the full count. A pass cancelled after one page must throw, and the next successful one must include that page in both CatalogueChanges and the message. The existing expectations of Ok and Rejected states should hold unchanged, because neither state is decided differently.

@@ -6,7 +6,11 @@
 
 /// <summary>
 /// What the last sync pass against Books came to: its state, a message for
-/// the cashier, when it finished and how many product changes it applied.
+/// the cashier, when it finished and how many product changes reached the
+/// till since the previous outcome. The count does not depend on the state: a
+/// pass that went offline after its first page still carries that page's
+/// changes, and the changes of a pass that ended without an outcome are
+/// carried by the next one.
 /// </summary>
 public sealed record SyncOutcome(
     SyncHealth State,
@@ -60,6 +64,12 @@
     // the version cursor, and must both see the same Latest.
     private readonly SemaphoreSlim _one = new(1, 1);
 
+    // Product changes written to the catalogue that no outcome has carried yet.
+    // The cursor is saved page by page, so a later pass never sees those
+    // changes again; they are counted here as they land, not in a local total
+    // that an exception would take with it. Touched only while _one is held.
+    private int _unreported;
+
     public async Task<SyncOutcome> SyncAsync(CancellationToken ct)
     {
         // Takes the cancellation token, so a caller waiting behind a running pass can give up
@@ -67,6 +77,9 @@
         await _one.WaitAsync(ct);
         try {
             var outcome = await RunAsync(ct);
+            // Cleared only now that an outcome carries the count; a pass that throws instead
+            // leaves it for the next one.
+            _unreported = 0;
             Latest = outcome;
             // Latest is set before the event fires, so handlers reading Latest see the same
             // outcome they were passed.
@@ -103,7 +116,7 @@
             await Mark(s => s with { RosterSyncedAt = clock.GetUtcNow() }, ct);
 
             // 2. Products.
-            var (changes, problem) = await SyncCatalogueAsync(lease, ct);
+            var problem = await SyncCatalogueAsync(lease, ct);
             // A catalogue problem doesn't stop the pass; stock advice is still fetched and the
             // problem reported at the end.
 
@@ -121,41 +134,53 @@
             // reported; otherwise the pass is up to date.
             if (problem is not null) {
                 await audit.WriteAsync("sync-problem", null, problem, clock.GetUtcNow(), ct);
-                return new SyncOutcome(SyncHealth.Problem, problem, clock.GetUtcNow(), changes);
-            }
-
-            var message = changes == 0 ? "Up to date" : $"Up to date ({changes} product changes)";
-            return new SyncOutcome(SyncHealth.Ok, message, clock.GetUtcNow(), changes);
+                return Ended(SyncHealth.Problem, problem);
+            }
+
+            // The count can include pages of an earlier pass that ended
+            // without an outcome; they are news to whoever reads this one.
+            var message = _unreported == 0 ? "Up to date" : $"Up to date ({_unreported} product changes)";
+            return Ended(SyncHealth.Ok, message);
         } catch (DeviceRejectedException ex) {
             // A refused device won't heal itself; SyncLoop backs off and this
             // says which side needs to look (§17.1).
             await audit.WriteAsync("device-rejected", null, ex.Message, clock.GetUtcNow(), ct);
-            return new SyncOutcome(SyncHealth.Rejected, ex.Message, clock.GetUtcNow());
+            return Ended(SyncHealth.Rejected, ex.Message);
         } catch (BooksUnreachableException ex) {
-            return new SyncOutcome(SyncHealth.Offline, ex.Message, clock.GetUtcNow());
+            return Ended(SyncHealth.Offline, ex.Message);
         } catch (InvalidOperationException ex) {
-            return new SyncOutcome(SyncHealth.Problem, ex.Message, clock.GetUtcNow());
+            return Ended(SyncHealth.Problem, ex.Message);
         } catch (BooksApiException ex) {
-            return new SyncOutcome(SyncHealth.Problem, ex.Message, clock.GetUtcNow());
-        }
-    }
-
-    /// <summary>Loops below bound the hash-mismatch recovery; see MaxResyncs.</summary>
-    private async Task<(int Applied, string? Problem)> SyncCatalogueAsync(TokenLease lease, CancellationToken ct)
-    {
-        var total = 0;
+            return Ended(SyncHealth.Problem, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Every outcome of a pass is built here, so the product changes that
+    /// landed are on it whether the pass got to its last step or not.
+    /// </summary>
+    private SyncOutcome Ended(SyncHealth health, string message) =>
+        new(health, message, clock.GetUtcNow(), _unreported);
+
+    /// <summary>
+    /// Brings the catalogue up to date and returns what went wrong, or null
+    /// when nothing did. The loop below bounds the hash-mismatch recovery; see
+    /// MaxResyncs. What was applied is not returned, since a page that throws
+    /// would lose it: PullAsync adds it to _unreported.
+    /// </summary>
+    private async Task<string?> SyncCatalogueAsync(TokenLease lease, CancellationToken ct)
+    {
         var resynced = false;
 
         for (var recovery = 0; recovery < MaxResyncs; recovery++) {
-            var (applied, verified, observedHash) = await PullAsync(lease, ct);
-            total += applied;
+            var (verified, observedHash) = await PullAsync(lease, ct);
             // Null counts as success: a pull that never got a verifiable hash isn't treated as a
             // mismatch.
-            if (verified != false) { return (total, null); }
+            if (verified != false) { return null; }
             // One full reload from version 0 is allowed; a mismatch after that is reported rather
             // than reloaded again.
             if (resynced) {
-                return (total, "The product list on this till still differs from Jaldevio Books after a full reload. Tell the office.");
+                return "The product list on this till still differs from Jaldevio Books after a full reload. Tell the office.";
             }
             // Good catalogue data under a hash Books contradicts would leave
             // the cursor ahead of phantom state that every later differential
@@ -171,14 +196,17 @@
 
         // Reached only if MaxResyncs runs out with every pull mismatched, which with one resync
         // allowed cannot happen while MaxResyncs is 3.
-        return (total, "The product list could not be brought up to date.");
-    }
-
-    private async Task<(int Applied, bool? CatalogueVerified, string? ObservedHash)> PullAsync(
+        return "The product list could not be brought up to date.";
+    }
+
+    /// <summary>
+    /// Reads pages from the saved cursor on and applies each as it arrives.
+    /// The result says only how the hash check ended; the changes of every
+    /// applied page are already in _unreported, even if a later page throws.
+    /// </summary>
+    private async Task<(bool? CatalogueVerified, string? ObservedHash)> PullAsync(
         TokenLease lease, CancellationToken ct)
     {
-        var applied = 0;
-
         for (var page = 0; page < MaxPages; page++) {
             // State is reread each page because the previous page saved its cursor; this is what
             // lets a failed pass resume mid-catalogue.
@@ -189,7 +217,9 @@
             // empty.
             if (response.Snapshot || response.Changes.Count > 0) {
                 var result = await catalogue.ApplyAsync(response, ct);
-                applied += result.Upserted + result.Deactivated + result.Removed;
+                // Counted before the cursor is saved: should the save fail, a page counted twice
+                // does less harm than one nobody hears about.
+                _unreported += result.Upserted + result.Deactivated + result.Removed;
             }
 
             // The page's highest version, not Books's global head: one HTTP
@@ -216,19 +246,19 @@
             }, ct);
 
             if (verified.HasValue) {
-                return (applied, verified, response.CatalogueHash);
+                return (verified, response.CatalogueHash);
             }
 
             // A page that did not move the cursor means Books has nothing
             // more to give on this pull.
             if (next == s.CatalogueVersion) {
-                return (applied, null, null);
+                return (null, null);
             }
         }
 
         // Hitting MaxPages returns unverified, so a catalogue larger than 100 pages continues on
         // the next pass from the saved cursor.
-        return (applied, null, null);
+        return (null, null);
     }
 
     private async Task Mark(Func<SyncState, SyncState> change, CancellationToken ct)
